The probe query that goes to the serial device is written out in full twice: once for the first query after a port opens and once for the periodic re-query of a found device. The two copies differ only in the command byte of the type 1 frame. The query should be defined in one place, so that changing the protocol for one type cannot leave the two paths out of step.

Right now `WriteCom()` and `CheckWriteCom()` each hold the same nested block. It checks that `mySerialPort` is not null and is open, then branches on `type`. Type 0 writes "Q\n", type 2 writes "{Q}\n", and type 1 builds a five-byte frame and writes it. The only real difference is the third byte of the type 1 frame: 96 in the first query and 97 in the re-query. Everything else is a copy, down to the frame layout `{ 0x02, 0x01, x, 0, 0x03 }`. If someone adds a new type or changes a text query in one method, the other can silently drift. The probe would then find a device that the re-query later drops, or the reverse.

My plan is to pull the write into one private method that takes the type 1 command byte. The two callers then pass 96 and 97. Both callers keep their own try/catch and their own state changes. `WriteCom()` still clears both flags, disconnects, logs and jumps to `NEXTFIND` on failure. `CheckWriteCom()` still clears the flags and goes to `FINDDEV`. The helper therefore catches nothing and lets write exceptions reach the caller, just as the inline code did. I considered passing a "first query or re-query" flag instead of the byte, but the byte is the only thing that varies, and passing it keeps the frame visible at the call sites. A helper that also handled errors would not work either, because the two error paths pick different states.

Nothing in the outward behaviour changes. With `type` 1, the first query still sends 02 01 60 00 03 (96 is 0x60) and the re-query still sends 02 01 61 00 03. With `type` 2, both paths still send "{Q}\n", and with `type` 0 both still send "Q\n". When the port is null or closed, the helper writes nothing. `CheckWriteCom()` then falls through to clear `_bIsCheck` and set `FINDDEV`, as it does today. The public `WriteCom()` overloads keep their signatures, so callers that start `CoSerialPort` with types S and U are unaffected.

One subtlety is the null check followed by a second read of `mySerialPort`, which another thread can clear in between. That race exists now and stays the same. Moving it into the helper does not widen it, and fixing it is outside this cleanup. The integer literals 96 and 97 convert implicitly to `byte` as constants, so no casts are needed.

A test should pin down the exact bytes written for each `type` on both paths. The clearest check is a type 1 port that records 0x60 for the first query and 0x61 for the re-query. Another check should confirm that a failing write in the re-query still leads to `FINDDEV` with both flags cleared, while a failing first query leads to `NEXTFIND`.

@@ -350,23 +350,31 @@
     }
 
     /// <summary>
+    /// Writes the query for the current type. Type 1 frames carry the given command byte; the text
+    /// queries do not use it. Write errors are left to the caller.
+    /// </summary>
+    void WriteQuery(byte command) {
+        if (mySerialPort != null) {
+            if (mySerialPort.IsOpen) {
+                if (type == 0) {
+                    mySerialPort.Write("Q\n");
+                } else if (type == 2) {
+                    mySerialPort.Write("{Q}\n");
+                } else if (type == 1) {
+                    Byte[] _byData = new Byte[] { 0x02, 0x01, command, 0, 0x03 };
+                    mySerialPort.Write(_byData, 0, _byData.Length);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The first query after opening. Type 1 sends a five-byte frame. A write failure drops
     /// straight to a rescan.
     /// </summary>
     public void WriteCom() {
         try {
-            if (mySerialPort != null) {
-                if (mySerialPort.IsOpen) {
-                    if (type == 0) {
-                        mySerialPort.Write("Q\n");
-                    } else if (type == 2) {
-                        mySerialPort.Write("{Q}\n");
-                    }else if (type == 1) {
-                        Byte[] _byData = new Byte[] { 0x02, 0x01, 96, 0, 0x03};
-                        mySerialPort.Write(_byData, 0, _byData.Length);
-                    }
-                }
-            }
+            WriteQuery(96);
         } catch (Exception e) {
             _bIsDevice = false;
             _bIsCheck = false;
@@ -406,18 +414,7 @@
     /// </summary>
     void CheckWriteCom() {
         try {
-            if (mySerialPort != null) {
-                if (mySerialPort.IsOpen) {
-                    if (type == 0) {
-                        mySerialPort.Write("Q\n");
-                    } else if (type == 2) {
-                        mySerialPort.Write("{Q}\n");
-                    } else if (type == 1) {
-                        Byte[] _byData = new Byte[] { 0x02, 0x01, 97, 0, 0x03 };
-                        mySerialPort.Write(_byData, 0, _byData.Length);
-                    }
-                }
-            }
+            WriteQuery(97);
             _bIsCheck = false;
             eSerial = SERIAL.FINDDEV;
         } catch (Exception) {
